A game that has a leaderboard row and the leaderboard's reward table cannot ask which reward that row's rank earns. Rank is only text on both current and past rows, while a reward entry describes a range of whole-number ranks, so every caller has to convert the rank and search the ranges itself. Please let callers read a row's rank as a number, check whether a reward entry covers a rank, and get the matching entry straight from the reward result. An unusable rank, or one no range covers, should give no reward rather than an error. Existing results must stay as they are.

The reward result hands out its entries as a list, and the cache field's comment names GetReturnValueByPlayerLeaderboardRewardList as the way to get it. That suits a screen that shows the whole reward table. It does not help with the more common question, which is what one particular player receives. For that, the caller has to walk the entries and compare a rank with each range.

The types make this more awkward than it needs to be. On the past row, rank is declared as a string, and the current row keeps it as text too. A reward entry describes its range with startRank and endRank, which are numbers. So before any comparison a caller has to parse the text and decide what to do when it does not parse. Every game that shows "your reward" next to a rank ends up writing this glue, and an exclusive comparison at the end of a range is an easy slip to make there.

I split the work along the lines of who owns which data. Both row classes gain GetRankNumber, which reads their own rank text. GalvovelPlayerLeaderboardRewardItem gains ContainsRank, which compares a rank with its own two bounds, both inclusive. The reward result gains FindRewardByRank, which goes through its entries and returns the one that contains the rank. A caller then passes row.GetRankNumber() to FindRewardByRank and is done.

The obvious alternative is to turn the rank field itself into an int. I rule that out because the field is public and anyone who reads it as text today would stop compiling. A numeric property beside the field is also possible, but these classes are marked Serializable, and a JSON mapper that writes public properties would probably start emitting an extra value for each row. A method carries neither risk, so the rank accessor is a method on both classes.

I also consider letting the lookup take a row object instead of a number. There are two unrelated row classes, so that would need two overloads that do the same thing. It would also shut out callers who only hold a plain rank, for example to preview what third place earns. Taking an int keeps one lookup for all of these cases.

For text that is not a whole number, GetRankNumber returns 0. Ranks start at 1, so 0 cannot be confused with a real one, and Int32.TryParse copes with null as well as with an empty string. FindRewardByRank turns away anything below 1 before it looks at the entries. Without that check, an entry whose range happened to start at 0 would hand a reward to a row with no usable rank. I put the check in the lookup and leave ContainsRank as a pure range comparison, so that each of them stays easy to describe.

Take a reward table with the ranges 1 to 1, 2 to 3 and 4 to 10, and a past row whose rank is "3". At present the row offers only the string "3", and the reward result offers only its list, so the answer exists nowhere until the caller works it out. With the new methods, GetRankNumber gives 3, the first entry refuses it because 3 is above 1, and the second accepts it because 2 <= 3 and 3 <= 3. A row with rank "25" becomes 25, matches none of the three, and the lookup returns null. A row with rank "-" becomes 0 and also gets null, this time without touching the entries.

The list can itself be null, because the cache field starts as null and is only filled once the response is a success. FindRewardByRank therefore checks for that and returns null too. This means null covers both "no reward for this rank" and "no reward data at all". A caller who needs to separate the two can check the success state of the result, as they presumably do before reading the list. If ranges overlap, the first entry in list order wins, which I consider acceptable because overlapping ranges would be a configuration mistake.

Since the lookup goes through the existing list method, it shares that method's cache, and asking for many ranks should not parse the response again each time. Nothing existing changes shape: the fields, the constructors and the printed text stay as they are. The program reaches this class through PlayerLeaderboardFunctions.GetInstance stored in a Player field, and that is unaffected. The summary at the top of the file describes the result objects purely as producers of lists, so it needs a sentence about the lookup.

Tests should pin the borders first. With a range of 4 to 10, ranks 4 and 10 are covered while 3 and 11 are not. GetRankNumber should give 12 for "12" and 0 for null, for empty text and for "abc", on both row classes. FindRewardByRank should return null for 0, for a negative rank, for a rank beyond the last range and for a result without a list. One more case should check that the returned entry is the same instance that the list holds.

@@ -6,7 +6,8 @@
  * 400 error request instead of throwing. The update methods first make sure table info is loaded
  * and, for tables with compressed columns, compress the parameters before sending. Nested
  * return-object classes turn the response JSON rows into item lists, and most of them cache the
- * list after the first successful parse.
+ * list after the first successful parse. The reward return object can also look up the single
+ * entry that covers a given rank.
  */
 using System;
 using System.Collections;
@@ -848,6 +849,15 @@
                 }
 
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// The rank text as a number. Ranks start at 1, so 0 means the text is missing or is
+            /// not a whole number.
+            /// </summary>
+            public int GetRankNumber()
+            {
+                return Int32.TryParse(rank, out var rankNumber) ? rankNumber : 0;
             }
 
             /// <summary>
@@ -1004,6 +1014,15 @@
             }
 
             /// <summary>
+            /// True when the given rank lies in this entry's range. Both ends are included, so a
+            /// range of 4..10 covers rank 4 and rank 10.
+            /// </summary>
+            public bool ContainsRank(int rank)
+            {
+                return startRank <= rank && rank <= endRank;
+            }
+
+            /// <summary>
             /// Starts with an empty dictionary so parsing can add reward entries directly.
             /// </summary>
             public GalvovelPlayerLeaderboardRewardItem()
@@ -1072,6 +1091,38 @@
             }
 
             /// <summary>
+            /// Returns the reward entry that covers the given 1-based rank, or null when there is
+            /// none. For a leaderboard row, pass the result of its GetRankNumber.
+            /// </summary>
+            public GalvovelPlayerLeaderboardRewardItem FindRewardByRank(int rank)
+            {
+                // GetRankNumber gives 0 for a row without a usable rank; such a row earns no
+                // reward, whatever the ranges are.
+                if (rank < 1)
+                {
+                    return null;
+                }
+
+                // The list is null when no reward data could be read.
+                var rewardList = GetReturnValueByPlayerLeaderboardRewardList();
+                if (rewardList == null)
+                {
+                    return null;
+                }
+
+                // If ranges overlap, the first entry in list order is returned.
+                foreach (var rewardItem in rewardList)
+                {
+                    if (rewardItem.ContainsRank(rank))
+                    {
+                        return rewardItem;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Null until the first successful parse; it holds the cache for
             /// GetReturnValueByPlayerLeaderboardRewardList.
             /// </summary>
@@ -1106,6 +1157,15 @@
             /// 1 base 랭킹
             /// </summary>
             public string rank;
+
+            /// <summary>
+            /// The rank text as a number. Ranks start at 1, so 0 means the text is missing or is
+            /// not a whole number.
+            /// </summary>
+            public int GetRankNumber()
+            {
+                return Int32.TryParse(rank, out var rankNumber) ? rankNumber : 0;
+            }
 
             /// <summary>
             /// Prints the four fields one per line for logging.
